When a new work version is loaded for an archive document, the code repeats itself. The identical-file question, the password prompt and the check-in comment dialog each carry their own copy of the same window setup. The check-in properties also state the same three fixed values twice, once for the comment dialog and once for the path without it. A change made to one copy can easily miss the others. Each rule should be stated once. Users must notice nothing: the same windows are registered and owned as today, and the same check-in values are stored.

Three windows in this function go through the same preparation before they are shown. The code asks whether WindowStateManager exists and is initialized, registers the window if so, and then calls SetWindowOwner on it regardless. That sequence is written out for encryptionWindow, for checkInCommentWindow and for taskOptionsWindow in IsSameDocumentToBeStoredAsNewVersion. Nothing in the three blocks differs in intent; only the variable name changes, plus one null-conditional operator on businessLayer in the last of them.

The second repetition sits in the check-in properties. One initializer takes version, date adjustment, comment and milestone flag from checkInCommentWindow, the other uses values that need no window. Both then set OnlyIndexDataCheckIn to false, IsDocumentFileModified to true and ObjKeyData to newObjKeyData. Those three do not depend on the dialog at all. They follow from the fact that a file is being stored, so having them in both branches suggests a choice that does not exist.

The cost is drift. If registration ever needs another condition, someone has to find three places, and a missed one gives a dialog that behaves slightly differently from the other two. If a further fixed value joins the check-in properties, forgetting one branch makes the stored result depend on whether the user happened to see the comment dialog, which would be hard to spot from the outside.

For the windows I want one private method, PrepareModalWindow, that takes the window and the business layer. It can be static, since it needs nothing from the instance. I type the window parameter as Window from System.Windows, which the file already imports. All three variables are shown with ShowDialog, so they are WPF windows, and Register and SetWindowOwner probably accept that base type, given that they already take three different window classes. The compiler settles that question immediately.

I considered having the method call ShowDialog as well, but the callers read the outcome in different ways: the password prompt compares the return value with true, the comment dialog reads DialogResult afterwards, and the question window uses its own Result. Folding those together would either change how an outcome is read or need several variants. Leaving ShowDialog at each call site keeps the method about preparation only, and the cancel handling stays exactly where it is. For the same reason, a window that is only given an owner should not be routed through the method, because it would begin to be registered.

The null handling needs a little care. The question window tolerates a null businessLayer when it checks the state manager, while the other two dereference it directly. The shared method keeps the tolerant form, reading businessLayer?.WindowStateManager into a local. For the two direct sites this makes no practical difference, because businessLayer is already dereferenced when encryptionWindow is constructed and when the option values for the comment dialog are read, so a null would fail before the preparation is reached.

Take a state manager that exists but reports IsInitialized as false. Today the password prompt skips Register and still gets its owner; with the shared method the condition is false in the same way, Register is skipped and SetWindowOwner runs. With IsInitialized true, both forms register first and set the owner second, in that order, before the dialog opens. With no state manager at all, both only set the owner.

For the properties there is already a fitting spot: EncryptionSet and EncryptionPassword are assigned after both branches. The three fixed values belong beside them, so each branch keeps only what really varies. I leave IsAutomaticallyCheckIn in the branch without a dialog. Only that branch sets it, and moving it to the common part would assign it for the dialog path too, which is only harmless if its default is false. I would have to check that in CheckInProperties, and this cleanup does not need it. Building one default object and overwriting it from the dialog runs into the same question, so I prefer the smaller step.

As an example, suppose the user enters version "4" and comment "Draft" and ticks the milestone choice. The present code yields those values with OnlyIndexDataCheckIn false, IsDocumentFileModified true and ObjKeyData pointing at newObjKeyData, then adds the encryption values. Afterwards the object holds the same values, with the three fixed ones arriving just after the initializer. Without the dialog and with currentDocumentVersion "3", the result is version "3", an empty comment, no milestone and the same three fixed values. Assigning them a moment later matters only if a setter in CheckInProperties has side effects, which is unlikely.

Two comments have to follow the code: the one in the dialog branch explains IsDocumentFileModified, which moves, and the one above EncryptionSet describes what is set after both branches. A test should capture the finished properties on both paths and compare the three fixed values and the encryption values. For the windows it should use a state manager that is absent, uninitialized and initialized, and check that only the last one receives a registration while the owner is set every time.

@@ -230,13 +230,7 @@
                         string encryptionMessage = string.Format(Messages.DocumentIsEncryptedPleaseEnterPaswordForDecryptionOfIt, selectedArchiveDocument.Name, encryptionSet);
                         var encryptionWindow = new EncryptionDocumentWindow(businessLayer.DataBase.IXConnection, Messages.LoadNewDocumentVersion, Messages.EncryptedDocument, encryptionMessage, encryptionSet.Value);
 
-                        // The window is registered only when a window state manager exists and is
-                        // initialized. The owner is set in every case before the dialog is shown.
-                        if(businessLayer.WindowStateManager != null && businessLayer.WindowStateManager.IsInitialized)
-                        {
-                           businessLayer.WindowStateManager.Register(encryptionWindow);
-                        }
-                        CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(encryptionWindow);
+                        PrepareModalWindow(encryptionWindow, businessLayer);
                         if (encryptionWindow.ShowDialog() != true)
                         {
                            return;
@@ -276,12 +270,7 @@
                            currentDocumentVersion, businessLayer.OptionsServices.OptionValue.AjustDocDateOnCheckIn,
                            businessLayer, true);
 
-                        if(businessLayer.WindowStateManager != null && businessLayer.WindowStateManager.IsInitialized)
-                        {
-                           businessLayer.WindowStateManager.Register(checkInCommentWindow);
-                        }
-
-                        CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(checkInCommentWindow);
+                        PrepareModalWindow(checkInCommentWindow, businessLayer);
 
                         // A DialogResult of null, as when the window is closed without a choice,
                         // counts as cancel in the same way as false.
@@ -298,17 +287,13 @@
                            // decides whether the dialog appears on later check-ins.
                            businessLayer.OptionsServices.OptionValue.ShowCommentDlgOnCheckInOfCheckedOutDocument = checkInCommentWindow.CheckInDocCommentUCtrl.ShowDialogAgain;
                            // Version, comment, date adjustment and milestone flag come from the
-                           // user's input. IsDocumentFileModified is true because a new file is
-                           // being stored, not just index data.
+                           // user's input.
                            checkInComment = new CheckInProperties
                            {
                               Version = checkInCommentWindow.CheckInDocCommentUCtrl.Version,
                               AdjustDocDate = checkInCommentWindow.CheckInDocCommentUCtrl.AdjustDocDateToToday,
                               Comment = checkInCommentWindow.CheckInDocCommentUCtrl.Comment,
-                              IsMileStone = checkInCommentWindow.CheckInDocCommentUCtrl.IsNonDeleteableDocVersion,
-                              IsDocumentFileModified = true,
-                              OnlyIndexDataCheckIn = false,
-                              ObjKeyData = newObjKeyData
+                              IsMileStone = checkInCommentWindow.CheckInDocCommentUCtrl.IsNonDeleteableDocVersion
                            };
                         }
                      }
@@ -321,15 +306,17 @@
                            IsMileStone = false,
                            IsAutomaticallyCheckIn = false,
                            Comment = string.Empty,
-                           Version = currentDocumentVersion,
-                           OnlyIndexDataCheckIn = false,
-                           IsDocumentFileModified = true,
-                           ObjKeyData = newObjKeyData
+                           Version = currentDocumentVersion
                         };
                      }
-                     // Set after both branches so that encrypted and unencrypted documents alike
-                     // carry the encryption set and password, which is null when none was asked
-                     // for.
+                     // Set after both branches because these values do not depend on the dialog.
+                     // IsDocumentFileModified is true because a new file is being stored, not just
+                     // index data.
+                     checkInComment.OnlyIndexDataCheckIn = false;
+                     checkInComment.IsDocumentFileModified = true;
+                     checkInComment.ObjKeyData = newObjKeyData;
+                     // Encrypted and unencrypted documents alike carry the encryption set and
+                     // password, which is null when none was asked for.
                      checkInComment.EncryptionSet = encryptionSet;
                      checkInComment.EncryptionPassword = password;
 
@@ -375,6 +362,21 @@
       }
 
       /// <summary>
+      /// Readies a window for ShowDialog. The window is registered only when a window state manager
+      /// exists and is initialized. The owner is set in every case.
+      /// </summary>
+      private static void PrepareModalWindow(Window window, IBusinessLayer businessLayer)
+      {
+         var windowStateManager = businessLayer?.WindowStateManager;
+         if (windowStateManager != null && windowStateManager.IsInitialized)
+         {
+            windowStateManager.Register(window);
+         }
+
+         CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(window);
+      }
+
+      /// <summary>
       /// Asks the user what to do when the chosen file equals the current work version. Button 1
       /// aborts and button 2 stores anyway.
       /// </summary>
@@ -393,11 +395,7 @@
          ImageSource insertNewDocumentFileVersionIcon = StaticData.Images.CmdAppendNewVersion32;
          taskOptionsWindow.CommandButtons.Add(new TaskOptionsWindowButton(2, Messages.StoreNewVersionDespiteOfIdenticalDocument, null, insertNewDocumentFileVersionIcon));
 
-         if(businessLayer?.WindowStateManager != null && businessLayer.WindowStateManager.IsInitialized)
-         {
-            businessLayer.WindowStateManager.Register(taskOptionsWindow);
-         }
-         CommonServiceManager.Instance.InteropWindowServices.SetWindowOwner(taskOptionsWindow);
+         PrepareModalWindow(taskOptionsWindow, businessLayer);
          taskOptionsWindow.ShowDialog();
          // Returns true only when button 2 was chosen. Closing the window without a choice leaves
          // Result null and yields false, so not storing is the default.
